The summary comment at the top says First exists for arrays, List<T> and ArrayTransform<T>, but an ArrayTransform has no First of any kind. Lists also stop at the plain predicate and index forms, while arrays also take one, two or three context values. So a transform pipeline cannot end in First, and list code cannot use the allocation-free context style. Transforms should get First, with and without a predicate. Both lists and transforms should get every predicate and context variant arrays have, with the same exceptions and messages. The index passed for a transform should match how Aggregate and ForEach report it.

The First region today has a no-predicate form for arrays and for List<T>. It has predicate forms for arrays in seven shapes: plain, with an index, with one context, one context plus index, two contexts, two contexts plus index, and three contexts. Lists get only the plain predicate and the index form. ArrayTransform<T> has nothing at all. That contradicts the summary comment at the top, which lists ArrayTransform<T> among the sources that get First. It is also the odd one out in this class: Contains, Aggregate and ForEach all cover transforms.

The cost is concrete. A caller that builds a transform and wants the first selected element, or the first one matching a condition, has nothing to call here. At best the call falls through to some other extension, probably System.Linq's if ArrayTransform is enumerable. That would skip the Return()-then-read contract the other transform overloads follow. For lists, the context overloads are the reason this class exists, as its opening comment says. Without them, a list caller has to capture state in a closure, which is what the context parameters are meant to avoid.

The scope follows from the array overloads. Lists get the five missing context forms, and transforms get the no-predicate form plus all seven predicate forms. I keep the exception types and texts exactly as the array versions have them: "NoElements" when there is no predicate and the source is empty, and "NoElement matches" when a predicate finds nothing. Callers that catch InvalidOperationException then behave the same whatever the source.

The list context overloads are direct copies of the array ones with list.Count and list[i] in place of array.Length and array[i]. Count is re-read on every pass, like every other List loop here. Contexts are forwarded unchanged ahead of the value, and the int is the list position starting at 0. Overload resolution works as it already does for arrays. The number of arguments separates the context counts, and the lambda's arity separates the index and non-index forms for the same context count.

For transforms I follow the pattern the seedless Aggregate already sets. Call transform.Return() first, then read transform.Data, then walk positions from StartIndex up to but not including OnePastLastIndex. Each position is turned into an element index through _tmpIndexes. The no-predicate First asks HasElement() after Return(), like the seedless Aggregate, and returns Data[_tmpIndexes[StartIndex]]. Otherwise it throws "NoElements". The predicate forms need no HasElement() check. An empty range simply never enters the loop and reaches the throw.

The main design choice is the int given to the index-taking predicates on a transform. I could pass a count from 0, matching what the array and list First pass. But every index-taking delegate on a transform in this class, in Aggregate and ForEach, receives the Data index read from _tmpIndexes, and the comments there say so. A First that counted from 0 would be the only transform overload to do that. Code moving between ForEach((x, i) => ...) and First((x, i) => ...) on the same transform would then see different numbers for the same element. So First passes the Data index too, and its doc comment says so.

The header comment needs mending to match. It already claims First for all three sources. I add that the int handed to a delegate by the transform overloads is the Data index, not a count from 0. I also note that First now has the same predicate and context overloads on all three sources. The remaining statements stay as they are: Return() first, then Data, the shared static _tmpIndexes, the default(T) from seedless Aggregate and the throw from First.

Take the example the Contains comment already uses: StartIndex 2, OnePastLastIndex 4, _tmpIndexes[2] = 5 and _tmpIndexes[3] = 0. Say Data[5] is 40 and Data[0] is 7. Today transform.First() has no overload in this class. With the new code it returns 40, because position 2 maps to Data[5]. transform.First(x => x < 10) tests 40, rejects it, then tests 7 and returns it. transform.First((x, i) => i == 0) receives index 5 and then index 0, so it also returns 7. A count from 0 would have matched on the first element and returned 40. That difference is exactly why the convention matters.

For lists, take [4, 9, 12] with context 10 and (c, x) => x > c. Today it does not resolve to anything in this class. With the change it returns 12 after calling the predicate three times. The same list with context 100 throws InvalidOperationException("NoElement matches"), as the array version does.

Edge cases: an empty transform range throws from every First form. With no predicate the check is HasElement(), and with a predicate it is the empty loop. The predicate forms stop at the first accepted element, so later elements are never read. That matters when match has side effects or when later _tmpIndexes entries are stale. Return() runs before Data and the bounds are read even when the method then throws. This matches every other transform overload, so the transform ends up in the same state whether First succeeds or not.

Nothing existing changes. The new overloads differ from the current ones either in the receiver type or in parameter count and delegate arity. Every current call binds as before, and messages and exceptions of the existing methods stay the same. The ArrayTransform overloads use only members this class already uses in the same way: Return(), HasElement(), Data, StartIndex, OnePastLastIndex and _tmpIndexes.

I place the transform no-predicate First right after the list one, next to its siblings. The predicate forms go at the end of the region, list context forms first and transform forms after. That keeps the array, then list, then transform ordering the Aggregate and ForEach regions use.

Tests should cover several things. On a transform with a non-identity _tmpIndexes mapping, First() returns the element at _tmpIndexes[StartIndex], not Data[StartIndex]. The index predicate receives Data indexes in _tmpIndexes order. An empty range throws with "NoElements" without a predicate and "NoElement matches" with one. Matching stops at the first hit. Each list context overload passes its contexts unchanged and in order, and gives 0-based positions.

@@ -5,8 +5,10 @@
  * unchanged, to every delegate call. Each ArrayTransform overload first calls transform.Return()
  * and then reads transform.Data. It then walks positions StartIndex up to OnePastLastIndex and
  * turns each position into an element index through the class's static _tmpIndexes table, which is
- * state shared by all of them. Seedless Aggregate returns default(T) on empty input, while First
- * throws InvalidOperationException.
+ * state shared by all of them, and any int handed to a delegate by those overloads is that element
+ * index inside Data rather than a count from 0. Seedless Aggregate returns default(T) on empty
+ * input, while First throws InvalidOperationException. First offers the same predicate and context
+ * overloads on all three sources.
  */
 using System.Collections.Generic;
 namespace TalraDor.Linq
@@ -864,6 +866,17 @@
 			throw new System.InvalidOperationException("NoElements");
 		}
 		/// <summary>
+		/// Returns the first selected element, Data[_tmpIndexes[StartIndex]], once Return() has run.
+		/// When HasElement() is false it throws InvalidOperationException with the message NoElements.
+		/// </summary>
+		public static T First<T>(this ArrayTransform<T> transform)
+		{
+			transform.Return();
+			T[] array = transform.Data;
+			if (transform.HasElement()) return array[_tmpIndexes[transform.StartIndex]];
+			throw new System.InvalidOperationException("NoElements");
+		}
+		/// <summary>
 		/// Stops at the first element for which match returns true, so match is never called on
 		/// later elements. If nothing matches, including an empty array, it throws
 		/// InvalidOperationException.
@@ -966,6 +979,148 @@
 			}
 			throw new System.InvalidOperationException("NoElement matches");
 		}
+		/// <summary>
+		/// Context overloads for lists mirror the array ones: the contexts are forwarded unchanged
+		/// ahead of the value, and the int is the list position, starting at 0.
+		/// </summary>
+		public static T First<C0, T>(this List<T> list, C0 context0, System.Func<C0, T, bool> match)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				T value = list[i];
+				if (match(context0, value)) return value;
+			}
+			throw new System.InvalidOperationException("NoElement matches");
+		}
+		public static T First<C0, T>(this List<T> list, C0 context0, System.Func<C0, T, int, bool> match)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				T value = list[i];
+				if (match(context0, value, i)) return value;
+			}
+			throw new System.InvalidOperationException("NoElement matches");
+		}
+		public static T First<C0, C1, T>(this List<T> list, C0 context0, C1 context1, System.Func<C0, C1, T, bool> match)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				T value = list[i];
+				if (match(context0, context1, value)) return value;
+			}
+			throw new System.InvalidOperationException("NoElement matches");
+		}
+		public static T First<C0, C1, T>(this List<T> list, C0 context0, C1 context1, System.Func<C0, C1, T, int, bool> match)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				T value = list[i];
+				if (match(context0, context1, value, i)) return value;
+			}
+			throw new System.InvalidOperationException("NoElement matches");
+		}
+		public static T First<C0, C1, C2, T>(this List<T> list, C0 context0, C1 context1, C2 context2, System.Func<C0, C1, C2, T, bool> match)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				T value = list[i];
+				if (match(context0, context1, context2, value)) return value;
+			}
+			throw new System.InvalidOperationException("NoElement matches");
+		}
+		/// <summary>
+		/// Scans the transform's selected elements in position order after Return() and stops at the
+		/// first one match accepts, so later elements are never tested. An empty range or no match
+		/// throws InvalidOperationException with the message NoElement matches.
+		/// </summary>
+		public static T First<T>(this ArrayTransform<T> transform, System.Func<T, bool> match)
+		{
+			transform.Return();
+			T[] array = transform.Data;
+			for (int i = transform.StartIndex; i < transform.OnePastLastIndex; i++)
+			{
+				int index = _tmpIndexes[i];
+				T value = array[index];
+				if (match(value)) return value;
+			}
+			throw new System.InvalidOperationException("NoElement matches");
+		}
+		/// <summary>
+		/// As in the transform Aggregate and ForEach overloads, the int passed to match is the Data
+		/// index taken from _tmpIndexes, not a count from 0.
+		/// </summary>
+		public static T First<T>(this ArrayTransform<T> transform, System.Func<T, int, bool> match)
+		{
+			transform.Return();
+			T[] array = transform.Data;
+			for (int i = transform.StartIndex; i < transform.OnePastLastIndex; i++)
+			{
+				int index = _tmpIndexes[i];
+				T value = array[index];
+				if (match(value, index)) return value;
+			}
+			throw new System.InvalidOperationException("NoElement matches");
+		}
+		public static T First<C0, T>(this ArrayTransform<T> transform, C0 context0, System.Func<C0, T, bool> match)
+		{
+			transform.Return();
+			T[] array = transform.Data;
+			for (int i = transform.StartIndex; i < transform.OnePastLastIndex; i++)
+			{
+				int index = _tmpIndexes[i];
+				T value = array[index];
+				if (match(context0, value)) return value;
+			}
+			throw new System.InvalidOperationException("NoElement matches");
+		}
+		public static T First<C0, T>(this ArrayTransform<T> transform, C0 context0, System.Func<C0, T, int, bool> match)
+		{
+			transform.Return();
+			T[] array = transform.Data;
+			for (int i = transform.StartIndex; i < transform.OnePastLastIndex; i++)
+			{
+				int index = _tmpIndexes[i];
+				T value = array[index];
+				if (match(context0, value, index)) return value;
+			}
+			throw new System.InvalidOperationException("NoElement matches");
+		}
+		public static T First<C0, C1, T>(this ArrayTransform<T> transform, C0 context0, C1 context1, System.Func<C0, C1, T, bool> match)
+		{
+			transform.Return();
+			T[] array = transform.Data;
+			for (int i = transform.StartIndex; i < transform.OnePastLastIndex; i++)
+			{
+				int index = _tmpIndexes[i];
+				T value = array[index];
+				if (match(context0, context1, value)) return value;
+			}
+			throw new System.InvalidOperationException("NoElement matches");
+		}
+		public static T First<C0, C1, T>(this ArrayTransform<T> transform, C0 context0, C1 context1, System.Func<C0, C1, T, int, bool> match)
+		{
+			transform.Return();
+			T[] array = transform.Data;
+			for (int i = transform.StartIndex; i < transform.OnePastLastIndex; i++)
+			{
+				int index = _tmpIndexes[i];
+				T value = array[index];
+				if (match(context0, context1, value, index)) return value;
+			}
+			throw new System.InvalidOperationException("NoElement matches");
+		}
+		public static T First<C0, C1, C2, T>(this ArrayTransform<T> transform, C0 context0, C1 context1, C2 context2, System.Func<C0, C1, C2, T, bool> match)
+		{
+			transform.Return();
+			T[] array = transform.Data;
+			for (int i = transform.StartIndex; i < transform.OnePastLastIndex; i++)
+			{
+				int index = _tmpIndexes[i];
+				T value = array[index];
+				if (match(context0, context1, context2, value)) return value;
+			}
+			throw new System.InvalidOperationException("NoElement matches");
+		}
 		#endregion
 	}
 }
